The comment on the classical mode's map name promises that the last level is saved whenever it changes. Nothing saves it: the `LastLevel` key name is declared but never written or read. As a result, any map name that is not a number always drops the player back to level 1 instead of where they left off. A name such as "0" or "-3" is also accepted as a level as it stands.

Classical mode should remember the last level it was set to, across sessions. A non-numeric name should resume that level, or level 1 when nothing is saved. Levels below 1 should not be accepted.

Today the `MapName` setter parses the incoming name with `int.TryParse`. On success it hands the number straight to `ClassicalModeOrder.CurLevel`, and otherwise it sets level 1. Its comment ends with "the last level is saved whenever it changes". The lines around it never touch storage at all. The class declares `LastLevelKeyName = "LastLevel"` next to `LayoutPath`, and that key is the obvious home for the saved level, but nothing reads or writes it. The comment is false and the constant is idle. That is the gap I want to close: persist the level, and make use of it.

Only the setter sees every level change that goes through this mode. `OnGameInit` assigns `MapName = newMapName` before starting, so the setter is the natural single point for saving. I considered saving in `OnGameInit` instead. That would miss any other code that assigns `MapName` directly, and it would split the rule about which level is current across two members. Keeping it in the setter means the comment there can describe the whole behaviour in one place again.

The fallback is where the saved value earns its keep. A name that does not parse currently becomes 1. With a stored level available, falling back to it instead means an empty, null or garbage map name resumes the player's last level. That is what a "continue" path would want. When nothing has been saved yet, the fallback stays at 1, so a fresh install behaves exactly as before. `int.TryParse` returns false for null, so a null name takes the same route as "abc".

I also want to stop negative or zero levels from going into `CurLevel` and, more importantly, into storage. Once a bad level is saved, every later fallback would keep resuming it. So a parsed number below the first level is raised to it. I introduce a public constant for that first level, set to 1, and use it both as the lower bound and as the default when nothing is stored. This replaces the bare literal in the else branch.

Reading the saved value goes through a static property. It calls `PlayerPrefs.GetInt(LastLevelKeyName, FirstLevel)` and clamps anything below `FirstLevel` back up. The stored value could have been written by another build or tampered with, so clamping on read as well as on write keeps the fallback sane. I make it static because the saved level is global progress, not per-instance state. `GameController` creates a single `new ClassicalMode()` in its mode table, and other code such as menus may want to read the saved level without going through that instance. I also add a static way to clear it, deleting the key and saving. That gives a "reset progress" path something to call, instead of poking the key name from outside.

Saving happens after the branch, using the value read back from `ClassicalModeOrder.CurLevel` rather than the local `tmpLevel`. That way, if `ClassicalModeOrder` adjusts the level in its own setter, I persist what it actually holds. That setter is probably a plain assignment, but reading it back costs nothing. The save helper compares against `PlayerPrefs.GetInt(LastLevelKeyName, 0)` and returns early when the value is unchanged, so "whenever it changes" is literally true. I use 0 as the sentinel because no valid level can be 0 after clamping. The first real save therefore always writes, even for level 1.

`PlayerPrefs.SetInt` keeps the value in memory, and Unity flushes on a normal quit. A crash or a killed mobile process can lose it, though. I don't want to flush on every level change, since that means disk I/O in the loading path. Instead I call `PlayerPrefs.Save()` in `OnModeOut`, before `DestroyAllDevices`. Leaving the mode is a natural checkpoint and happens far less often. The clear method saves immediately, because resetting progress is a deliberate user action that should stick.

Some examples. With the current lines, `MapName = "abc"` sets `CurLevel` to 1 and stores nothing. After the change, suppose 7 was saved earlier. The same assignment sets `CurLevel` to 7, the saved value already equals 7, and nothing is written. With nothing saved it sets 1 and writes 1. `MapName = "12"` sets 12 today and still does. Now it also writes 12 under `LastLevel`, so a later `MapName = ""` resumes 12. `MapName = "0"` currently sets `CurLevel` to 0. It now sets 1 and saves 1. "-3" behaves the same way.

The `MapName` getter stays as it is: it still returns `ClassicalModeOrder.CurLevel.ToString()`. A numeric name therefore still round-trips. The only observable differences for callers are these: non-numeric names resume the saved level instead of always 1, numbers below 1 are raised to 1, and a `LastLevel` entry now exists in `PlayerPrefs`. The key name itself is unchanged. Any other code that already reads `LastLevel` will start seeing real values rather than its own default.

The comments need mending so they describe the new behaviour. The header block should say that the last level is remembered under `LastLevelKeyName` and that a non-numeric map name resumes it. The setter comment should give the concrete cases: "abc" selects the saved level, "12" selects 12, and "0" selects 1. The comment in `OnGameInit` should note that setting `MapName` first also records the level as the last one.

One edge case is the sceneInfo branch of `OnGameInit`. It still assigns `MapName` before calling `SceneMap.CreateMap`, so a level loaded from scene data also updates the saved level, using whatever name the caller passed. A non-numeric name there would resume the saved level number for `CurLevel` while the map comes from the scene data. That matches today's structure, where `CurLevel` would have been forced to 1. I keep it that way rather than special-casing it.

A test should pin down the following: a fresh `PlayerPrefs` plus a non-numeric name gives level 1; "12" followed by "abc" gives 12; "0" and "-3" give 1 and store 1; and a stored negative value read through the static property comes back as 1. It should also check that setting the same level twice leaves the stored value alone, and that clearing the saved level makes the next non-numeric name give 1 again.

@@ -1,8 +1,9 @@
 /*
  * Game mode for classical levels: layouts come from Resources, and the map name is the current
- * level number held by ClassicalModeOrder. OnGameInit builds the level either from its stored
- * layout or from scene data passed in. Death, resurrection and victory are forwarded to
- * PlayerController, GameController and VictoryMenu.
+ * level number held by ClassicalModeOrder. The level set last is remembered in PlayerPrefs under
+ * LastLevelKeyName, so a map name that is not a level number resumes it. OnGameInit builds the
+ * level either from its stored layout or from scene data passed in. Death, resurrection and
+ * victory are forwarded to PlayerController, GameController and VictoryMenu.
  */
 using Dalrero.RollingPharaoh;
 using UnityEngine;
@@ -21,6 +22,32 @@
 
         public const string LastLevelKeyName = "LastLevel";
         public const string LayoutPath = "NewLayout_Byte/";
+
+        /// <summary>
+        /// The level used when no level has been saved yet, and the lowest level that can be set.
+        /// </summary>
+        public const int FirstLevel = 1;
+
+        /// <summary>
+        /// The classical level saved last, or FirstLevel when nothing valid has been saved.
+        /// </summary>
+        public static int SavedLastLevel
+        {
+            get
+            {
+                int level = PlayerPrefs.GetInt(LastLevelKeyName, FirstLevel);
+                return level < FirstLevel ? FirstLevel : level;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved level, so the next name that is not a number starts again at FirstLevel.
+        /// </summary>
+        public static void ClearSavedLastLevel()
+        {
+            PlayerPrefs.DeleteKey(LastLevelKeyName);
+            PlayerPrefs.Save();
+        }
 
         public override string LayoutDirPath
         {
@@ -48,27 +75,46 @@
             set
             {
                 int tmpLevel;
-                // A name that is not a number falls back to level 1, so "abc" selects 1 while "12"
-                // selects 12; the last level is saved whenever it changes.
+                // A name that is not a number resumes the saved last level (FirstLevel when none is
+                // saved), and a number below FirstLevel is raised to it, so "abc" selects the saved
+                // level while "12" selects 12 and "0" selects 1; the last level is saved whenever it
+                // changes.
                 if (int.TryParse(value, out tmpLevel))
                 {
-                    ClassicalModeOrder.CurLevel = tmpLevel;
+                    ClassicalModeOrder.CurLevel = tmpLevel < FirstLevel ? FirstLevel : tmpLevel;
                 }
                 else
                 {
-                    ClassicalModeOrder.CurLevel = 1;
+                    ClassicalModeOrder.CurLevel = SavedLastLevel;
                 }
+                SaveLastLevel(ClassicalModeOrder.CurLevel);
             }
+        }
+
+        /// <summary>
+        /// Stores the level under LastLevelKeyName unless it is already the stored value. The write
+        /// reaches disk when the mode is left or when Unity saves its preferences.
+        /// </summary>
+        private static void SaveLastLevel(int level)
+        {
+            if (PlayerPrefs.GetInt(LastLevelKeyName, 0) == level)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(LastLevelKeyName, level);
         }
 
         public override void OnModeOut()
         {
+            // Write the saved last level to disk before another mode takes over.
+            PlayerPrefs.Save();
             SceneMap.Instance.DestroyAllDevices();
         }
 
         public override void OnGameInit(string newMapName, SceneInfo sceneInfo = null, System.Action onVictory = null)
         {
-            // Set before loading so that StartGame reads the requested level.
+            // Set before loading so that StartGame reads the requested level; this also records it
+            // as the last level, and a name that is not a number resumes the saved one.
             MapName = newMapName;
             if (sceneInfo == null)
             {
